Several enums here stand for numbers that come from outside the code: room types, skill effects, scene light types, shop manager types and statistic ranks are matched against config tables, and npc states, npc types and attributes work as ids too. Most of their members have no number written down, so inserting or reordering one silently changes the meaning of every later value, and in eState it can even run into Death. Make these eight enums safe to extend without disturbing existing members. Every current name and value must stay exactly as it is.

The eight enums in question mostly write down only their first number and let the compiler count from there. That is harmless when an enum is only ever used by name. It is not harmless when the number itself is the contract, and for several of these it is: the comments say eRoomType is read from tTimeBehavior.roomtype, EffectType is used as tSkill.effectType, SceneLightType is read from tSenceDayNight.type and eManagerType from tShopEmployee.type.

The danger is easiest to see in eRoomType. Today Kitchen is 4, Park is 5 and BathRoom is 6, purely by position. If someone inserts a new room after Kitchen, that room becomes 5, Park becomes 6 and BathRoom becomes 7. A table row holding 6 then means Park, where it meant BathRoom the day before. Nothing fails to compile, and the cast from the number succeeds as well, so the mistake shows up only as odd behaviour in the game.

eState is worse, because its declaration order is not its numeric order. The first run ends with PrisonFightGraduate at 28, the next block jumps to 120, and then Death restarts the count at 29. So the first run has no room left. Insert one unnumbered state after PrisonEat and PrisonTakeShower moves from 2 to 3, and so on down to PrisonFightGraduate, which lands on 29 and becomes equal to Death.

C# allows two enum members to share a value, so that collision gives no error at the declaration. A comparison against Death would then also be true for a patient who is graduating during a fight. Only a switch that happens to name both members would be rejected by the compiler, for duplicate case labels. Simply appending a state after PrisonFightGraduate has the same flaw, since the new member itself takes 29.

The remedy I choose is to write each member's current number next to it. After that, a member's value depends on its own line and on nothing above it. In the room example, Park stays 5 and BathRoom stays 6 whatever is inserted between Kitchen and Park, so a row holding 6 still means BathRoom. In eState, PrisonTakeShower stays 2 and PrisonFightGraduate stays 28, clear of Death at 29.

I considered a comment telling people to append only. It would not be enough for eState, where the end of the first run is precisely the place where appending goes wrong, and it leaves the correctness of every value resting on the reader's care. Another option is to reorder eState so that declaration follows number, but while the members are still counted implicitly, that move is itself the risky operation. Writing the numbers down first makes any later reordering harmless.

Mapping table values to names through a lookup or a converter would also work, but it needs every reader of those tables to change, and the tables already hold plain numbers. Explicit numbers keep the casts as they are and ask nothing of the code that does them.

What matters most is that no value moves now. I derive each number by counting from the last explicit one: eState goes 0 to 28, then 120 to 131, then 29 to 42, with 201 and 501 already written out. eCharacterType goes 1 to 9, Attributes 1 to 16 and eRoomType 0 to 16. EffectType and SceneLightType each end at 4, and eManagerType ends at 2. Those ends agree with the ends that the existing comments give, which is a useful cross-check.

Two members should not be pinned. Total in eCharacterType and Count in ERankLevel are meant to sit one past the last real member. If I wrote 10 and 4 there, adding a type numbered 10 or a rank numbered 4 would silently equal the bound. Left implicit, they follow whatever is declared just above them, so today they remain 10 and 4, and they move up by one when a member is added in the proper place. I say so in a comment on Total and in the summary of ERankLevel, because otherwise the missing number looks like an oversight.

Explicit numbers do not remove every trap. A newcomer inserted without a number still takes the one after its predecessor, so an unnumbered state after PrisonEat would get 2 and alias PrisonTakeShower. The difference is that only the newcomer is wrong and every existing member keeps its meaning. I therefore want the header to say that a new member in these enums needs an unused number of its own, and the eState comment to name 43 as the next unused number after the runs that end at 42.

Some existing comments have to change with the code. The one in eState speaks of implicit numbering, and the one in Attributes says each next member adds one; both would mislead once the numbers stand on the lines. The header's remark that many enums count implicitly is still true of the others, so I narrow it to those instead of dropping it. The comments on EffectType, SceneLightType and ERankLevel gain the reason why the values are fixed.

I keep the scope to enums whose numbers act as ids. For eState, eCharacterType and Attributes that is partly inference: the first is described as really being a timetable, and the other two start at 1 in the manner of table ids, so they are probably matched against data as well. ItemChangeWay is passed around by name where ads and gifts grant items, and whether its number is ever stored still has to be checked, so I leave it alone.

For callers there is nothing to notice. Names, underlying type, declaration order and values are all the same, so code that uses the names, casts a number or walks the members gets what it gets today. Misspelled names such as PrisonSeltHit and PriosnAlarmBeAttack stay too, since other code may refer to them.

A test should hold a table of name and number for each of the eight enums and compare it with the cast value, which catches both a typing slip now and a careless renumbering later. A second check should assert that no two names in one enum share a value, because the compiler will not. It is also worth asserting that Total is 10 and Count is 4, and that PrisonFightGraduate at 28 and Death at 29 differ, since that pair is where the old scheme breaks first.

@@ -1,6 +1,9 @@
 /*
  * Declares the game's shared enums, constants and small structs: npc and room kinds, action and
- * state codes, guide, UI and system ids, and fsm data keys. Many enums number their members
+ * state codes, guide, UI and system ids, and fsm data keys. eState, eCharacterType, Attributes,
+ * ERankLevel, EffectType, SceneLightType, eManagerType and eRoomType spell out the number of each
+ * member except a closing Total or Count, because the numbers serve as ids; a new member there
+ * needs an unused number of its own. Many of the other enums number their members
  * implicitly, so inserting a member shifts every later value. Some set explicit numbers that leave
  * gaps between ranges. Most types sit in Peldatia.Game, but CameraSizeInfo is in the global
  * namespace and BubblePos is in Peldatia.Framework.
@@ -113,71 +116,73 @@
 public enum eState :int
 {
     /// <summary>
-    /// Implicit numbering runs from None at 0 to PrisonFightGraduate at 28.
-    /// </summary>
-    None = 0,
-    PrisonEat,//进食
-    PrisonTakeShower,//洗澡
-    PrisonJailing,//监禁
-    PrisonSleep,//睡眠
-    PrisonBasketball,//篮球
-    PrisonGraduate,//毕业，未刑满释放
-    PrisonCheckIn,//被护士点名
-    PrisonTreat,//治疗
-    PrisonFight,//打架
-    PrisonRiot,//暴动
-    StaffIdle,
-    StaffCooking,
-    StaffSendFood,
-    StaffDispatchFood,
-    CleanTrash,
-    StaffWashClothes,
-    StaffSendClothes,
-    GuardIdle,
-    GuardFight,
-    GuardRiot,
-    GuardGraduate,
-    GuardCheckPrison,
-    BuilderWork,
-    NurseSendTo,//送病人
-    PrisonLeave,//刑满释放
-    FightBeAttack,//被打架
-    PoliceTakePatient,//被警长带走打架
-    PrisonFightGraduate,//打架顺便毕业了，后续的待处理
+    /// Every number is fixed, because declaration order is not numeric order. This run goes from
+    /// None at 0 to PrisonFightGraduate at 28 and is full, since Death takes 29. The next unused
+    /// number after the runs that end at 42 is 43.
+    /// </summary>
+    None = 0,
+    PrisonEat = 1,//进食
+    PrisonTakeShower = 2,//洗澡
+    PrisonJailing = 3,//监禁
+    PrisonSleep = 4,//睡眠
+    PrisonBasketball = 5,//篮球
+    PrisonGraduate = 6,//毕业，未刑满释放
+    PrisonCheckIn = 7,//被护士点名
+    PrisonTreat = 8,//治疗
+    PrisonFight = 9,//打架
+    PrisonRiot = 10,//暴动
+    StaffIdle = 11,
+    StaffCooking = 12,
+    StaffSendFood = 13,
+    StaffDispatchFood = 14,
+    CleanTrash = 15,
+    StaffWashClothes = 16,
+    StaffSendClothes = 17,
+    GuardIdle = 18,
+    GuardFight = 19,
+    GuardRiot = 20,
+    GuardGraduate = 21,
+    GuardCheckPrison = 22,
+    BuilderWork = 23,
+    NurseSendTo = 24,//送病人
+    PrisonLeave = 25,//刑满释放
+    FightBeAttack = 26,//被打架
+    PoliceTakePatient = 27,//被警长带走打架
+    PrisonFightGraduate = 28,//打架顺便毕业了，后续的待处理
     /// <summary>
     /// Jumps to 120, so this run spans 120 to 131, ending at PrisonTreatDeath.
     /// </summary>
     PrisonWakeUp = 120,//唤醒
-    PrisonEscapeWall,//搭梯子
-    PrisonSeltHit,//自残
-    PrisonDeathSleep,//死亡睡眠
-    PrisonBeCure,//被帮助睡眠
-    PrisonRunout,//冲出房间
-    PrisonAlarmBlackHouse,//暴动中，被保安带走
-    PrisonCrazy,//发疯
-    PrisonJumpout,//跳窗
-    PrisonEscapeJump,//翻窗
-    PriosnAlarmBeAttack,//被打-激发
-    PrisonTreatDeath,//被群医医疗过世
+    PrisonEscapeWall = 121,//搭梯子
+    PrisonSeltHit = 122,//自残
+    PrisonDeathSleep = 123,//死亡睡眠
+    PrisonBeCure = 124,//被帮助睡眠
+    PrisonRunout = 125,//冲出房间
+    PrisonAlarmBlackHouse = 126,//暴动中，被保安带走
+    PrisonCrazy = 127,//发疯
+    PrisonJumpout = 128,//跳窗
+    PrisonEscapeJump = 129,//翻窗
+    PriosnAlarmBeAttack = 130,//被打-激发
+    PrisonTreatDeath = 131,//被群医医疗过世
     /// <summary>
     /// Restarts at 29, right after PrisonFightGraduate at 28, so the run continues to
     /// FollowClamDown at 42. Declaration order and numeric order differ from here on.
     /// </summary>
     Death = 29,
-    BlackHouse,
-    PrisonRiotGraduate,//毕业病人在暴动的时候毕业了，可能死亡，可能睡觉
-    WorkingInRoom,//诊断房子内直接工作
-    CheckRoom,//诊断
-    NurseFollow,//护士单独行动
+    BlackHouse = 30,
+    PrisonRiotGraduate = 31,//毕业病人在暴动的时候毕业了，可能死亡，可能睡觉
+    WorkingInRoom = 32,//诊断房子内直接工作
+    CheckRoom = 33,//诊断
+    NurseFollow = 34,//护士单独行动
     //专门给跟随护士出的一套状态机
-    ClamDown,//镇定
-    FollowCheckIn,//查房（执勤）
-    FakeNurseWork,//冒牌护士工作
-    DoctorWork,//医生工作
-    FollowCheckInReturn,//执勤返回
-    DoctorWorkIdle,//医生工作空闲
-    ReturnBedroom,//回卧室睡觉
-    FollowClamDown,//镇静
+    ClamDown = 35,//镇定
+    FollowCheckIn = 36,//查房（执勤）
+    FakeNurseWork = 37,//冒牌护士工作
+    DoctorWork = 38,//医生工作
+    FollowCheckInReturn = 39,//执勤返回
+    DoctorWorkIdle = 40,//医生工作空闲
+    ReturnBedroom = 41,//回卧室睡觉
+    FollowClamDown = 42,//镇静
 
     /// <summary>
     /// Set to 201, and NunCure to 501, apart from the earlier runs. A member added after either one
@@ -196,14 +201,17 @@
     /// Patient starts at 1, so 0 names no member. Total is 10, one past FakeNurse at 9.
     /// </summary>
     Patient = 1,
-    Nurse,
-    Doctor,
-    Cook,
-    Surgeon,
-    Builder,
-    Police,
-    OutsideDoctor,//医生大夫，暂时定义，没有实现
-    FakeNurse,
+    Nurse = 2,
+    Doctor = 3,
+    Cook = 4,
+    Surgeon = 5,
+    Builder = 6,
+    Police = 7,
+    OutsideDoctor = 8,//医生大夫，暂时定义，没有实现
+    FakeNurse = 9,
+    /// <summary>
+    /// Left without a number so that it stays one past the member declared just above it.
+    /// </summary>
     Total,
 }
 //例子状态
@@ -291,24 +299,24 @@
 public enum Attributes :int
 {
     /// <summary>
-    /// Sanity is 1 and each next member adds one, so Press is 16.
+    /// Every number is fixed, from Sanity at 1 to Press at 16; 0 names no member.
     /// </summary>
     Sanity = 1,
-    Mood,
-    Faith,
-    Hunger,
-    Safety,
-    Comfortable,
-    Health,
-    SpeedWalk,
-    Damage,
-    GuardRange,
-    CleanTime,
-    UseTime,
-    AddCash,
-    SpeedRun,
-    AttackRange,
-    Press,
+    Mood = 2,
+    Faith = 3,
+    Hunger = 4,
+    Safety = 5,
+    Comfortable = 6,
+    Health = 7,
+    SpeedWalk = 8,
+    Damage = 9,
+    GuardRange = 10,
+    CleanTime = 11,
+    UseTime = 12,
+    AddCash = 13,
+    SpeedRun = 14,
+    AttackRange = 15,
+    Press = 16,
 }
 
 public enum BuildStates :int
@@ -365,14 +373,15 @@
 }
 
 /// <summary>
-/// Count is 4, one past High. tStatistics finds rows by casting a rank to long.
+/// tStatistics finds rows by casting a rank to long, so the number of each rank is fixed. Count is
+/// 4, one past High, and has no number of its own so that it follows the last rank.
 /// </summary>
 public enum ERankLevel :int
 {
     None = 0,
-    Low,
-    Medium,
-    High,
+    Low = 1,
+    Medium = 2,
+    High = 3,
     Count,
 }
 
@@ -384,15 +393,15 @@
 }
 
 /// <summary>
-/// Used as tSkill.effectType, where None is 0.
+/// Used as tSkill.effectType, so every number is fixed; None is 0.
 /// </summary>
 public enum EffectType :int
 {
     None = 0,
-    HireStaff,
-    HealStaff,
-    AttackPatient,
-    AoeAttackPatients,
+    HireStaff = 1,
+    HealStaff = 2,
+    AttackPatient = 3,
+    AoeAttackPatients = 4,
 }
 
 public enum ExitSide :int
@@ -610,15 +619,15 @@
 }
 
 /// <summary>
-/// Read from tSenceDayNight.type; DayBreak is 0 and MidNight is 4.
+/// Read from tSenceDayNight.type, so every number is fixed; DayBreak is 0 and MidNight is 4.
 /// </summary>
 public enum SceneLightType :int
 {
     DayBreak = 0,
-    Noon,
-    Sunset,
-    Night,
-    MidNight,
+    Noon = 1,
+    Sunset = 2,
+    Night = 3,
+    MidNight = 4,
 }
 
 public enum StateCode :int
@@ -715,8 +724,8 @@
     /// Read from tShopEmployee.type; None is 0.
     /// </summary>
     None = 0,
-    InComeManger,
-    OfflineManger,
+    InComeManger = 1,
+    OfflineManger = 2,
 }
 
 public enum eNetDisconnectReason :int
@@ -749,22 +758,22 @@
     /// Read from tTimeBehavior.roomtype; members run from None at 0 to NurseStation at 16.
     /// </summary>
     None = 0,
-    BedRoom,
-    Restaurant,
-    Reception,
-    Kitchen,
-    Park,
-    BathRoom,
-    Laundry,
-    SecurityRoom,
-    DoctorOffice,
-    Church,
-    WaterRoom,
-    PowerRoom,
-    BuilderRoom,
-    CourtyardRoom,
-    BlackHouse,
-    NurseStation,
+    BedRoom = 1,
+    Restaurant = 2,
+    Reception = 3,
+    Kitchen = 4,
+    Park = 5,
+    BathRoom = 6,
+    Laundry = 7,
+    SecurityRoom = 8,
+    DoctorOffice = 9,
+    Church = 10,
+    WaterRoom = 11,
+    PowerRoom = 12,
+    BuilderRoom = 13,
+    CourtyardRoom = 14,
+    BlackHouse = 15,
+    NurseStation = 16,
 }
 
 public enum eSYSTEM_ID :int
